Output from our logs is all or nothing. In the editor or a development build every message is written, so chatter from one prefix, such as "anim", buries warnings from the others, and the only remedy is deleting calls. Let us choose, while the app runs, the lowest severity each prefix writes, up to complete silence, with an app-wide default for the rest and a way to return a prefix to it. Without any configuration the same messages must appear as today, and release players stay quiet. Messages that are not written should no longer be formatted, so a malformed format string no longer throws for them.

Each writing method in QualeniaLog makes the same decision on its own: if Application.isEditor or Debug.isDebugBuild is true it writes, otherwise it drops the message. Nothing in that test looks at how serious the message is or which logger it came from. In a development build, a routine trace and a warning about a failed animation therefore have exactly the same standing, and the console receives both.

The need is selective. I know the animation controller keeps a logger obtained with the prefix "anim" and uses it for both kinds of message: a trace for each animation it adds, and warnings when an animation fails to start or a tick fails. Somebody chasing a network problem wants the trace gone and the warnings kept. Today that means editing the controller, which is the wrong place to express a temporary viewing preference.

The obvious design is a settable threshold on each QualeniaLog object. I reject it because the objects are hard to reach: the animation controller holds its logger in its own field, and debug code elsewhere has no natural way to get at it. GetLog probably hands out a separate object per call too, so setting a threshold on one would leave another with the same prefix unaffected. The prefix is the identity people actually know, so the threshold belongs to the prefix.

That gives the shape. QualeniaLogger holds a dictionary from prefix to level plus a DefaultLevel, and a logger asks GetLevel at the moment it is about to write. Because the lookup is made each time, a change takes effect at once on loggers created long before it, and a level may be set before any logger with that prefix exists. ClearLevel removes the entry, so the prefix follows the default again, including later changes to that default.

The logger cannot use mPrefix as the key, because the constructor has already decorated it: for "anim" it holds "[anim] " with brackets and a trailing space. Callers should not have to reproduce that decoration, so I keep the undecorated text in mName. For an empty prefix the name is the empty string, which is a valid dictionary key, so the default Instance can be tuned like any other log without touching prefixed ones.

The severities follow the methods that already exist: Info for Log, Warning for LogWarning, Exception for LogException. They are declared in ascending order, and ShouldWrite compares with greater-or-equal, so a threshold admits its own severity and everything above. None sits at the top and no method ever writes at it, which makes it complete silence without a special case. I add no error severity, since no method here would use it.

Defaults matter most for compatibility. DefaultLevel starts at Info, the lowest value, and the dictionary starts empty, so every severity passes the comparison until somebody configures something. The editor and development build test moves into ShouldWrite and comes first, returning false in a release player before any level is consulted. A level can therefore only narrow what is written; it can never make a release player start logging.

The overloads taking args need attention as well. They call string.Format and then hand the result to the one-string method, which is where the check lives. If I left that alone, silencing a chatty prefix would still pay for building every string. The static overloads on QualeniaLogger format early too, before Instance is even called. So the check has to come first in the instance overloads, and the static ones should pass msg and args through unformatted.

That has one consequence callers can notice. Take a format of "{0}: {1}" given a single argument. Under the present lines string.Format throws a FormatException even in a release player, where the text would be discarded anyway. Under the new lines a release player returns false from ShouldWrite and nothing throws. In the editor at the default level the same call still throws, so the mistake still surfaces where developers work. I think that is the better behaviour, but it is a change and should be stated.

For an ordinary example, take the "anim" logger in the editor, called with "Adding Animation: {0}" and "Run". The present code writes "[anim] Adding Animation: Run". With no configuration the new code writes the same text, since Info is at least Info. After the level for "anim" is set to Warning, Info falls below it and nothing is written or formatted, while LogWarning with "animation failed to start" still yields "[anim] animation failed to start".

Passing args through the static overloads deserves a check for double formatting. Instance.Log(msg, args) receives an object array, so it binds to the params overload in its direct form and formats exactly once. The instance overload then writes straight to UnityEngine.Debug rather than going through the one-string method, which avoids a second level lookup for the same message. An argument whose text contains braces is still inserted literally, as it is now.

The dictionary is shared static state, and a log call might come from a worker thread while something else sets a level. A Dictionary is not safe for a read concurrent with a write, so I take a short lock around each access. The cost is one uncontended lock per message in the editor and development builds only, because release players return earlier. Static initialisation is not a concern either: constructing Instance only stores strings and does not read the level table.

Tests should pin the matrix of severities against thresholds, including None suppressing exceptions and Info admitting all three. They should also check that a level set after a logger is created applies to it, that two loggers with one prefix share a level, that another prefix is unaffected, and that clearing restores the current default. One more should pass an argument whose ToString counts its calls, to prove a suppressed message is never formatted through either the instance or the static overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.belvaro;
@@ -29,6 +30,9 @@
       {
         this.mPrefix = "["+prefix+"] ";
       }
+
+      // Levels are looked up by the bare prefix, without the brackets.
+      this.mName = prefix;
     }
 
     //---------------------------------------
@@ -36,9 +40,7 @@
     //---------------------------------------
     public void Log( string msg )
     {
-      // Messages are written only in the editor or a development build and are dropped in release
-      // players.
-      if (UnityEngine.Application.isEditor || (UnityEngine.Debug.isDebugBuild))
+      if (this.ShouldWrite(QualeniaLogLevel.Info))
       {
         UnityEngine.Debug.Log(this.mPrefix + msg);        
       }
@@ -46,7 +48,7 @@
 
     public void LogWarning(string msg)
     {
-      if (UnityEngine.Application.isEditor || (UnityEngine.Debug.isDebugBuild))
+      if (this.ShouldWrite(QualeniaLogLevel.Warning))
       {
         UnityEngine.Debug.LogWarning(this.mPrefix + msg);
       }
@@ -54,7 +56,7 @@
 
     public void LogException(Exception ex)
     {
-      if (UnityEngine.Application.isEditor || (UnityEngine.Debug.isDebugBuild))
+      if (this.ShouldWrite(QualeniaLogLevel.Exception))
       {
           // The prefix is not applied to exceptions; Unity logs them unchanged.
           UnityEngine.Debug.LogException(ex);
@@ -63,17 +65,47 @@
 
     public void Log( string msg, params object[] args )
     {
-      // string.Format runs before the editor/debug check, so its cost and any FormatException
-      // occur even when the message is then discarded.
-      this.Log(string.Format(msg, args));
+      // The check comes first, so a message that is not written is never formatted.
+      if (this.ShouldWrite(QualeniaLogLevel.Info))
+      {
+        UnityEngine.Debug.Log(this.mPrefix + string.Format(msg, args));
+      }
     }
 
     public void LogWarning(string msg, params object[] args)
     {
-      this.LogWarning(string.Format(msg, args));
+      if (this.ShouldWrite(QualeniaLogLevel.Warning))
+      {
+        UnityEngine.Debug.LogWarning(this.mPrefix + string.Format(msg, args));
+      }
+    }
+
+    private bool ShouldWrite(QualeniaLogLevel severity)
+    {
+      // Messages are written only in the editor or a development build and are dropped in release
+      // players, whatever level is set.
+      if (!UnityEngine.Application.isEditor && !UnityEngine.Debug.isDebugBuild)
+      {
+        return false;
+      }
+
+      return severity >= QualeniaLogger.GetLevel(this.mName);
     }
 
     private string mPrefix = string.Empty;
+    private string mName = string.Empty;
+  }
+
+  /// <summary>
+  /// Severities in ascending order. As a threshold, a level lets through its own severity and
+  /// everything above it; None lets nothing through.
+  /// </summary>
+  public enum QualeniaLogLevel
+  {
+    Info,
+    Warning,
+    Exception,
+    None
   }
 
   /// <summary>
@@ -86,6 +118,49 @@
     /// </summary>
     public static QualeniaLog Instance = new QualeniaLog(string.Empty);
 
+    /// <summary>
+    /// Lowest severity written by logs whose prefix has no level of its own
+    /// </summary>
+    public static QualeniaLogLevel DefaultLevel = QualeniaLogLevel.Info;
+
+    // Levels set per prefix. Also used as the lock, as logs may be written from any thread.
+    private static readonly Dictionary<string, QualeniaLogLevel> sLevels = new Dictionary<string, QualeniaLogLevel>();
+
+    /// <summary>
+    /// Sets the lowest severity written by every log with the specified prefix, including logs
+    /// that already exist. An empty prefix addresses the logs without one.
+    /// </summary>
+    public static void SetLevel(string prefix, QualeniaLogLevel level)
+    {
+      lock (sLevels)
+      {
+        sLevels[prefix] = level;
+      }
+    }
+
+    /// <summary>
+    /// Makes logs with the specified prefix follow DefaultLevel again
+    /// </summary>
+    public static void ClearLevel(string prefix)
+    {
+      lock (sLevels)
+      {
+        sLevels.Remove(prefix);
+      }
+    }
+
+    /// <summary>
+    /// Returns the level in force for the specified prefix
+    /// </summary>
+    public static QualeniaLogLevel GetLevel(string prefix)
+    {
+      lock (sLevels)
+      {
+        QualeniaLogLevel level;
+        return sLevels.TryGetValue(prefix, out level) ? level : DefaultLevel;
+      }
+    }
+
 
     public QualeniaLogger()
     {
@@ -116,12 +191,12 @@
 
     public static void Log(string msg, params object[] args)
     {
-      Instance.Log(string.Format(msg, args));
+      Instance.Log(msg, args);
     }
 
     public static void LogWarning(string msg, params object[] args)
     {
-      Instance.LogWarning(string.Format(msg, args));
+      Instance.LogWarning(msg, args);
     }
 
     public static void LogException(Exception ex)
